Name clashes go missing in the member tables. A base type declared inside an enclosing type, or in an outer namespace, is not found from its simple name, so its fields and methods never count as inherited. When a name has several overloads, only the first is offered for comparison, and the matching one can be overlooked. When two overloads clash in different ways, only the later clash is noted. We want base names resolved outwards as C# does, a type never taken as its own base, the matching overload preferred during the file check, and every distinct clash under a name reported.

The purpose of these tables is to tell the user, before and during conversion, which names will collide in C++. A lost clash is the worst thing they can do, because the converted code then fails or behaves differently with no note to explain it. I see three places where a clash is dropped, and they reinforce one another: the search for base types, the choice among overloads, and the storage of the result.

The base type search is the largest gap. CollectBaseTypes splits each base text and passes the base name to FindType together with the namespace of the derived type. FindType tries the namespace-qualified name and then the plain name, and nothing else. C# looks further: a simple name in a base clause is searched in the types around the declaration, then in its namespace, then in each outer namespace. A base that sits in one of those skipped scopes is treated as unknown, and everything above it in the hierarchy is lost as well.

Take a type in namespace App whose QualifiedName is Outer.Derived and whose base is written Base, with Base declared inside Outer. Today the lookups are App.Base and then Base. Neither names the nested type, so unless the symbol table is more lenient than the existing pair of lookups suggests, nothing is collected. With the new search the order is App.Outer.Base, App.Base, Base, and the first one hits. In the same way, for a top-level type in App.Core deriving from Node, the order becomes App.Core.Node, App.Node, Node, where App.Node is never tried today.

I keep FindType as it is, because it also serves lookups where the caller already holds a full type name and a namespace. Widening it would make an exact request for the current class drift to some type in an outer namespace. Resolving a name written in a base clause is a different question that depends on the declaring type, so it gets its own method, FindBaseType, which takes that type's record. The plain name stays as the last resort, so a base found only that way today is still found.

The walk starts at the scope around the declaring type, not at the type itself, since a class's own nested types are not in scope in its base clause. CheckFile already computes an enclosing scope by cutting at the last dot, and the walk needs exactly that cut repeatedly. I move the expression into EnclosingScope and use it in both places. It still gives an empty string for a name without dots, which is what ends the walk.

Searching enclosing scopes first makes one trap more likely. The split of the base text hands back the name apart from a second part that is discarded, probably the type arguments, so a class Node deriving from Node<int> asks for Node and can arrive back at itself. Its own members would then look inherited. FindBaseType therefore passes over the declaring type and continues outwards. The present code has no such check, so this can already happen at namespace level, and the new rule covers both cases.

The recursion changes shape too. At present it goes from a found record back to strings and has the record looked up again. Since the record is already in hand, I recurse on it directly. The public method with its two strings and the set keeps its signature and only finds the starting type; an unknown starting type still adds nothing. The HashSet.Add test still ends the recursion on repeated bases.

GetMethods has to follow, or the wider search would create a new problem. The conflict checker collects base types and then calls GetMethods with each base's Namespace and Name. For a nested base, Name is only the last part, so FindType would be asked for App.Base when the record is App.Outer.Base. It would return null, or the methods of an unrelated App.Base. I let GetMethods first look among the bases of the current class for a record with that namespace and name, and fall back to FindType. An unknown type still gives null.

One ambiguity remains there: two bases in the same chain with the same namespace and the same simple name, nested in different types, cannot be told apart by those two strings. The first one collected wins. Removing that would need a different argument from the caller, and I don't want to alter the public shape of the class for such a rare case.

The second loss is in Find. It returns the first member with the right name and kind, and the checker then compares parameter lists with that single method. Suppose a base declares Log(int) and then Log(string), and the derived class declares Log(string). Today Find returns Log(int), the int and string lists differ, and the clash is missed. With the new lines Find gathers both candidates and returns Log(string), because its parameters match those of the member held in checking, so the caller's comparison succeeds.

I use checking for this because CheckFile already sets it for each member and Find already consults it to avoid comparing a member with itself. That leaves every Has method unchanged. If no overload matches, or checking is null or a field, Find still gives the first candidate, so whether a name exists at all is answered from the same candidates as before. Outside CheckFile the choice of overload therefore stays the first one. Whether the conversion pass also compares parameters at that stage still has to be checked.

The third loss is in Record. Each key holds one NoteKind, and overloads share a key because it is built from the type and the member name. A later overload with an ordinary conflict overwrites an earlier blocked rename, although the comment promises that blocked wins. Now each key holds a list of distinct kinds. Blocked still replaces the ordinary kind for the same member, but it no longer competes with another overload. With a blocked first overload and a conflicting second, NoteConflict adds only the second kind today and both afterwards, in the order found.

NoteConflict receives only a name, so it cannot know which overload is being converted, and each overload sharing the name will receive all the kinds recorded for it. A clean overload already picks up its sibling's note today, so this is the existing coarseness made complete. The same applies to types with equal qualified names in different namespaces of one file, because the key holds no namespace. I prefer one note too many to a silent loss, and I leave the key format alone.

One C# rule I leave out is nested types inherited by an enclosing type: if Outer derives from Root and the base is Root.Base, the simple name is still not resolved. Supporting it means resolving bases while resolving bases, which needs its own protection against cycles. Tests should pin down a base in an enclosing type, a base in an outer namespace, the nearer of two equally named candidates winning, and a generic base sharing the class's own name. They should also cover the Log case in both declaration orders, GetMethods on a nested base, and two overloads with different clashes producing two notes while two equal clashes produce one per call. Inherited field lookups deserve a case as well, since the rename code asks for them and will now get fields from bases it used to miss.

@@ -4,7 +4,7 @@
  * that table once per file and rebuilds a class context for each type, so the conflict checkers
  * see the scope they see during conversion. NoteConflict reads the table later as each type is
  * converted. The remaining members look up types, base types, fields and methods in the symbol
- * table.
+ * table. Base names are searched outwards from the type that declares them, as C# does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,13 @@
 {
     public static MemberTables Instance { get; } = new MemberTables();
 
-    private readonly Dictionary<string, NoteKind> notes = new Dictionary<string, NoteKind>();
-    /// <summary>
-    /// The member being checked. Find skips it, so a member never clashes with itself.
+    /// <summary>
+    /// The distinct clashes found under each name, in the order they were found.
+    /// </summary>
+    private readonly Dictionary<string, List<NoteKind>> notes = new Dictionary<string, List<NoteKind>>();
+    /// <summary>
+    /// The member being checked. Find skips it, so a member never clashes with itself, and prefers
+    /// the overload that has the same parameters.
     /// </summary>
     private VariableRecord checking;
 
@@ -37,7 +41,7 @@
             NameConflictChecker.CheckTypeName(type.Name, KeywordName(type.Name), out NameConflictKind conflict, out bool blocked);
             // For "A.B.C" the enclosing scope is "A.B". A name without dots gives an empty scope
             // and a bare key.
-            string enclosing = type.QualifiedName.Substring(0, Math.Max(0, type.QualifiedName.LastIndexOf('.')));
+            string enclosing = EnclosingScope(type.QualifiedName);
             // A type name reserved in C++ is keyed under its escaped form.
             Record(Key(enclosing, CppKeywords.IsReserved(type.Name) ? Options.Naming.Escape(type.Name) : type.Name), conflict, blocked);
             foreach (VariableRecord member in type.Declared.ToList())
@@ -69,9 +73,20 @@
     {
         if (blocked || conflict != NameConflictKind.None)
         {
-            // Only clashes are stored, and blocked wins over the conflict kind. The kind is mapped
-            // by name, so NoteKind needs a member for every NameConflictKind name.
-            notes[key] = blocked ? NoteKind.KeywordRenameBlocked : (NoteKind)Enum.Parse(typeof(NoteKind), conflict.ToString());
+            // Only clashes are stored, and blocked wins over the conflict kind of the same member.
+            // The kind is mapped by name, so NoteKind needs a member for every NameConflictKind
+            // name.
+            NoteKind kind = blocked ? NoteKind.KeywordRenameBlocked : (NoteKind)Enum.Parse(typeof(NoteKind), conflict.ToString());
+            // Overloads share a key, so a later clash is kept beside the earlier ones.
+            if (!notes.TryGetValue(key, out List<NoteKind> kinds))
+            {
+                kinds = new List<NoteKind>();
+                notes.Add(key, kinds);
+            }
+            if (!kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
         }
     }
 
@@ -79,9 +94,12 @@
 
     public void NoteConflict(string name)
     {
-        if (notes.TryGetValue(Key(ClassContext.Current.QualifiedName, name), out NoteKind kind))
-        {
-            Notes.Add(kind);
+        if (notes.TryGetValue(Key(ClassContext.Current.QualifiedName, name), out List<NoteKind> kinds))
+        {
+            foreach (NoteKind kind in kinds)
+            {
+                Notes.Add(kind);
+            }
         }
     }
 
@@ -96,15 +114,33 @@
     public void CollectBaseTypes(string typeName, string namespaceName, HashSet<TypeRecord> baseTypes)
     {
         TypeRecord type = FindType(namespaceName, typeName);
-        foreach (string baseText in type == null ? new List<string>() : type.BaseTypes)
+        if (type != null)
+        {
+            CollectBaseTypes(type, baseTypes);
+        }
+    }
+
+    /// <summary>
+    /// The types the current class inherits from, directly or through other bases.
+    /// </summary>
+    private HashSet<TypeRecord> CurrentBaseTypes()
+    {
+        var types = new HashSet<TypeRecord>();
+        CollectBaseTypes(ClassContext.Current.QualifiedName, ClassContext.Current.NamespaceName, types);
+        return types;
+    }
+
+    private static void CollectBaseTypes(TypeRecord type, HashSet<TypeRecord> baseTypes)
+    {
+        foreach (string baseText in type.BaseTypes)
         {
             ExprUtil.SplitBaseType(baseText, out string baseName, out _);
-            TypeRecord baseType = FindType(type.Namespace, baseName);
+            TypeRecord baseType = FindBaseType(type, baseName);
             // HashSet.Add returns false for a type already collected, which stops the recursion on
             // repeated bases. Types not found add nothing.
             if (baseType != null && baseTypes.Add(baseType))
             {
-                CollectBaseTypes(baseType.QualifiedName.Length > 0 ? baseType.QualifiedName : baseType.Name, baseType.Namespace, baseTypes);
+                CollectBaseTypes(baseType, baseTypes);
             }
         }
     }
@@ -114,9 +150,39 @@
     /// </summary>
     private static TypeRecord FindType(string namespaceName, string typeName) => SymbolTable.Current.FindType(namespaceName + "." + typeName) ?? SymbolTable.Current.FindType(typeName);
 
+    /// <summary>
+    /// Finds the type that a base name means in the declaration of the given type. The enclosing
+    /// types are searched first, then the namespace and the ones around it, then the plain name.
+    /// </summary>
+    private static TypeRecord FindBaseType(TypeRecord type, string baseName)
+    {
+        string prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+        IEnumerable<string> candidates = ScopesFrom(EnclosingScope(type.QualifiedName)).Select(scope => prefix + scope)
+            .Concat(ScopesFrom(type.Namespace))
+            .Select(scope => scope + "." + baseName)
+            .Concat(new[] { baseName });
+        // A type is never its own base, but "Node : Node<int>" can lead back to Node by name.
+        return candidates.Select(name => SymbolTable.Current.FindType(name)).FirstOrDefault(found => found != null && found != type);
+    }
+
+    private static string EnclosingScope(string name) => name.Substring(0, Math.Max(0, name.LastIndexOf('.')));
+
+    /// <summary>
+    /// The scope itself and every scope around it: "A.B" gives "A.B" and then "A".
+    /// </summary>
+    private static IEnumerable<string> ScopesFrom(string scope)
+    {
+        for (; !string.IsNullOrEmpty(scope); scope = EnclosingScope(scope))
+        {
+            yield return scope;
+        }
+    }
+
     public IReadOnlyList<VariableRecord> GetMethods(string namespaceName, string typeName)
     {
-        TypeRecord type = FindType(namespaceName, typeName);
+        // The name of a nested base lacks its enclosing types, so the bases of the current class
+        // are searched before the symbol table.
+        TypeRecord type = CurrentBaseTypes().FirstOrDefault(t => t.Namespace == namespaceName && t.Name == typeName) ?? FindType(namespaceName, typeName);
         // Null when the type is unknown.
         return type?.Declared.Where(m => m.Flags.IsMethod).ToList();
     }
@@ -161,12 +227,20 @@
         // only at the current type.
         if (inherited)
         {
-            CollectBaseTypes(ClassContext.Current.QualifiedName, ClassContext.Current.NamespaceName, types);
+            types = CurrentBaseTypes();
         }
         else if (SymbolTable.Current.CurrentType != null)
         {
             types.Add(SymbolTable.Current.CurrentType);
         }
-        return types.SelectMany(t => t.Declared).FirstOrDefault(m => m != checking && m.Name == name && (isMethod ? m.Flags.IsMethod : m.Flags.IsField));
+        List<VariableRecord> found = types.SelectMany(t => t.Declared).Where(m => m != checking && m.Name == name && (isMethod ? m.Flags.IsMethod : m.Flags.IsField)).ToList();
+        // Callers compare parameters with the one method they get, so while a method is being
+        // checked, the overload with the same parameters is preferred over the first one.
+        VariableRecord match = null;
+        if (isMethod && checking != null && checking.Flags.IsMethod)
+        {
+            match = found.FirstOrDefault(m => ParametersMatch(checking.Parameters, m.Parameters));
+        }
+        return match ?? found.FirstOrDefault();
     }
 }
